On a sequence canvas, an explicit image index beyond a sprite's last frame always sticks on that last frame, and a negative one on the first. Looping animations driven by the index can't be previewed. Callers should be able to opt in through a WrapImageIndex property, off by default.

When an explicit image index drives the sprite, UpdateSprite casts it to an int and clamps it into the frame range. On a 4-frame sprite, 9 shows frame 3 and -1 shows frame 0. That is a sensible default, but an index that keeps climbing in order to loop simply freezes on the last frame, and nothing lets the owner of a canvas item ask for anything else.

I want this as a per-item property that starts false, because replacing the clamp outright would change what every existing canvas with an out-of-range explicit index shows. CanvasInstance derives from this class and calls UpdateSprite itself, so it gains the option too and keeps clamping until someone turns it on. The wrap belongs where the index is turned into a frame number. m_imageIndex stays as it was evaluated, and switching the option back off returns to the clamped frame without evaluating the track again. The setter calls UpdateSprite and asks the canvas for a redraw, so a toggle shows at once instead of waiting for the next head move.

Negative values need care. The remainder operator keeps the sign in C#, so I add the frame count and take the remainder a second time. I also floor instead of truncating when wrapping; otherwise everything between -1 and 1 lands on frame 0 and that frame lasts twice as long when the index runs backwards. With four frames and wrapping on, 9 gives 1, -1 gives 3 and -0.5 gives 3, while 2.7 still gives 2. With wrapping off, those same inputs give 3, 0, 0 and 2, as they do today.

The comparison with m_lastImageIndex still works, since it sees the wrapped number: going from 1 to 5 on four frames is the same frame and needs no reload. A sprite with an empty frame list throws in the clamp today and would throw in the remainder as well, so wrapping does not make that case usable. A test should pin the values above in both modes, plus a toggle at index 9 moving the shown frame from 3 to 1 and back.

@@ -151,6 +151,22 @@
 
     private bool m_useCentreOrigin;
 
+    private bool m_wrapImageIndex;
+
+    /// <summary>
+    /// When true, an explicit image index outside the frame range wraps round instead of clamping.
+    /// </summary>
+    public bool WrapImageIndex
+    {
+        get => m_wrapImageIndex;
+        set
+        {
+            m_wrapImageIndex = value;
+            UpdateSprite();
+            Canvas.RequireRenderItems = true;
+        }
+    }
+
     /// <summary>
     /// Textures that have ReloadedImage hooked to their OnLoad; tracked so each is hooked once and
     /// can be unhooked later.
@@ -422,9 +438,13 @@
             else
             {
                 // Truncates and clamps, e.g. 2.7 becomes 2, and 9 becomes 3 on a 4-frame sprite.
+                // With WrapImageIndex it floors and wraps, so 9 becomes 1 and -0.5 becomes 3.
                 // An unchanged index returns early, keeping the current texture and shape.
                 int frameIndex = (int)m_imageIndex;
-                if (frameIndex < 0 || frameIndex >= m_sprite.frames.Count)
+                int frameCount = m_sprite.frames.Count;
+                if (m_wrapImageIndex)
+                    frameIndex = ((int)Math.Floor(m_imageIndex) % frameCount + frameCount) % frameCount;
+                else if (frameIndex < 0 || frameIndex >= frameCount)
                     frameIndex = Math.Clamp(frameIndex, 0, m_sprite.frames.Count - 1);
 
                 if (frameIndex != m_lastImageIndex)
